The label scan operator is harder to read than its job warrants. An unknown label is held as a missing archetype list, which the row-advancing code must test for separately although a scan with nothing to walk gives the same answer. Advancing is split over two methods, one only wrapping the other, and the archetype id and row are handed over twice to produce one entity reference. Simplify this so there is one path for advancing and no special state for unknown labels. Rows, their order, failures and the public surface must stay exactly as they are.

The operator is a small cursor: Open resolves the label to a list of archetypes, and each advance puts one EntityRef into the output slot. The work is simple, but the code carries more states than it needs. `_archetypes` is nullable, and null has a meaning of its own: the label was not found. That meaning is set in Open, explained there in a comment, and decoded again by a guard at the top of MoveNextCore. A reader has to hold both ends together to see that an unknown label just produces no rows.

An empty list says the same thing without the guard. The loop condition compares `_archetypeIdx` with `_archetypes.Count`, so with zero archetypes it is false at once and the method falls through to its false result. If I make the field non-nullable, start it as an empty list, and have Open assign an empty list when the root archetype is null, the special case disappears. The initial value matters too: today an advance made before Open has run finds null and returns false, and with an empty starting list it still returns false.

The second awkwardness is the pair MoveNextAsync and MoveNextCore. The first does nothing but wrap the result of the second in `ValueTask.FromResult`. The split would pay off if the core had many exits, but once the null guard is gone only two remain, one true and one false. Wrapping those two directly costs nothing and leaves a single method to read. Nothing here awaits, so a failure in the lookup surfaces synchronously from the call both before and after.

The loop itself is a for loop written as a while: the condition is at the top and the step, moving to the next archetype and resetting the row index, is at the bottom. I put the step in the loop header, where it runs only when the current archetype has no rows left. An early return skips it, which is what the scan needs, since the next call must resume in the same archetype. Both cursor fields stay, because the position has to survive between calls.

The third point is the lookup. FindEntityId receives the archetype id and row, returns an integer, and the caller then combines that integer with the same archetype id and row to build the EntityRef. The two sets of arguments have to agree, and a comment is spent on saying that they do. If the lookup returns the EntityRef itself, the values it searched for are the values it stores, and there is nothing left to keep in step. The name has to change with the return type, so it becomes FindEntity; it is private, so no caller outside the class is affected.

I considered turning the scan into an iterator method, which would remove the index fields as well. I decide against it because it changes behaviour at the edges. After a failed lookup an iterator is finished and reports the end of the data on the next call, whereas the present code leaves `_entityRowIdx` untouched and tries the same row again. A foreach over the list would also object if the list changed mid-scan, while the indexed loop rereads the count each time. For the same reason I keep the increment on its own line after the lookup rather than folding it into the argument. The linear search also stays; replacing it is a performance question, not part of this simplification.

Take archetypes A, B and C with counts 2, 0 and 1. Today the calls give (A,0) and (A,1); the third call finds row index 2 not below 2, moves to B with row 0, finds 0 not below 0, moves to C and gives (C,0); the fourth moves past the end and returns false. With the for loop the comparisons and the index changes happen in the same order, so the results are identical. For an unknown label, the present code returns false from the null guard, and the new code returns false because 0 is not below 0.

QueryPlanner builds this operator from a label and a slot in several places, so the constructor and its parameters stay as they are. Two comments go stale and need attention: the one in Open that describes the null list, and the file header, which should say where the empty list comes from. The example with three archetypes remains true and is worth keeping beside the loop.

Tests should pin the A, B, C sequence including the skipped empty archetype, with entity id, archetype id and row checked in each EntityRef. An unknown label should give false on the first call and on a repeated one. It is also worth opening an operator a second time, since Open resets both indices and creates a new Row, and checking that the scan starts again from the first row.

@@ -1,7 +1,8 @@
 /*
  * Scans all entities under a label, including subclass archetypes. Open finds the archetype for
- * the label and takes its subclass subtree list from the world. MoveNextAsync then walks each
- * archetype's rows in list order, yielding an EntityRef per row. An unknown label yields no rows.
+ * the label and takes its subclass subtree list from the world, or an empty list if the label is
+ * unknown, which yields no rows. MoveNextAsync then walks each archetype's rows in list order,
+ * yielding an EntityRef per row.
  * Each row's entity id is found by a linear search over all entity locations, so every row costs
  * time proportional to the entity count.
  */
@@ -14,7 +15,7 @@
 {
     private readonly string _label;
     private readonly int _slot;
-    private List<Archetype>? _archetypes;
+    private List<Archetype> _archetypes = new();
     private int _archetypeIdx;
     private int _entityRowIdx;
     private Row? _current;
@@ -28,10 +29,10 @@
     protected override void Open()
     {
         Archetype? rootArchetype = Context.World.FindArchetypeByLabel(_label);
-        // A null list marks an unknown label, and MoveNextCore then returns false at once.
+        // An unknown label has no archetypes to walk, so the scan ends at once.
         _archetypes = rootArchetype != null
             ? Context.World.GetSubclassSubtree(rootArchetype.Id)
-            : null;
+            : new List<Archetype>();
         _archetypeIdx = 0;
         _entityRowIdx = 0;
         _current = new Row(SlotCount);
@@ -39,45 +40,35 @@
 
     public override ValueTask<bool> MoveNextAsync()
     {
-        return ValueTask.FromResult(MoveNextCore());
-    }
-
-    private bool MoveNextCore()
-    {
-        if (_archetypes is null)
-            return false;
-
         // Empty archetypes are stepped over. For example, archetypes A, B and C with counts 2, 0
         // and 1 yield (A,0), (A,1), (C,0).
-        while (_archetypeIdx < _archetypes.Count)
+        for (; _archetypeIdx < _archetypes.Count; _archetypeIdx++, _entityRowIdx = 0)
         {
             Archetype archetype = _archetypes[_archetypeIdx];
             if (_entityRowIdx < archetype.Count)
             {
-                // The lookup uses the row index before it is incremented, so the EntityRef and the
-                // entity id refer to the same row.
-                int entityId = FindEntityId(archetype.Id, _entityRowIdx);
-                _current![_slot] = new EntityRef(entityId, archetype.Id, _entityRowIdx);
+                // The row index moves on only after the lookup, so a failed lookup leaves the scan
+                // on the same row.
+                _current![_slot] = FindEntity(archetype.Id, _entityRowIdx);
                 _entityRowIdx++;
-                return true;
+                return ValueTask.FromResult(true);
             }
-
-            _archetypeIdx++;
-            _entityRowIdx = 0;
         }
 
-        return false;
+        return ValueTask.FromResult(false);
     }
 
     public override Row Current => _current!;
 
-    private int FindEntityId(int archetypeId, int row)
+    // An entity's id is its index in the location table.
+    private EntityRef FindEntity(int archetypeId, int row)
     {
         ReadOnlySpan<EntityLocation> locations = Context.World.EntityLocations;
-        for (int i = 0; i < locations.Length; i++)
+        for (int entityId = 0; entityId < locations.Length; entityId++)
         {
-            if (locations[i].ArchetypeId == archetypeId && locations[i].Row == row)
-                return i;
+            EntityLocation location = locations[entityId];
+            if (location.ArchetypeId == archetypeId && location.Row == row)
+                return new EntityRef(entityId, archetypeId, row);
         }
 
         // Reached only if no entity location points at this archetype and row.
